Extent2d can tell whether a point or a whole box lies inside it, and it can grow to cover other boxes. It cannot answer the everyday questions in between. Does another box overlap it at all, even partly? What region do two boxes, or a whole list of boxes, have in common? How far away is a point or another box? Callers working with polygon extents need these for quick rejection and proximity checks, and today each would have to compare raw bounds by hand. The box should answer them itself, and it should treat boxes that were cleared and never filled consistently.

Today the box offers two kinds of spatial question. Add grows it to the union with a point or another box. IsContain asks whether a point lies inside under a BORDER_ rule, or whether another box lies wholly inside, which it tests by running all four of that box's corners through the point test. Nothing sits between "entirely inside" and "no relation at all". Take [0, 4] x [0, 2] and [3, 6] x [1, 5]. IsContain returns false because the corner (6, 1) fails the x test. Yet the two boxes clearly share the region [3, 4] x [1, 2], and nothing in the class can say so or produce that region. The same gap exists for distance: the class has GetCenter, GetWidth and GetHeight, but no way to ask how far a point or a box is from this one.

The first addition is an overlap test, IsIntersect(Extent2d ext, bool includeTouch). I am not reusing the BORDER_ rule here. Building interval overlap out of Common._IsContain looks tempting: two ranges overlap if either one contains the other's minimum. That breaks for identical ranges under an exclusive rule, because neither minimum lies strictly inside the other range. I also do not want to depend on enum members beyond the one I know. A plain flag fits better. It says whether boxes that only meet along an edge or at a corner count as intersecting. The meeting bounds are compared with Common3d._Equal, the same tolerance isEqualTo already uses, so a gap of a rounding hair counts as touching, not as apart.

The per-axis work goes into a private static helper, IsRangeOverlap. If the end of either range equals the other's start within tolerance, the answer is the includeTouch flag. Otherwise the ranges overlap when aMin < bMax and bMin < aMax. For [0, 4] x [0, 2] against [4, 6] x [0, 2], the x ranges meet at 4, so IsIntersect returns true with includeTouch and false without it. For the earlier pair, both axes overlap strictly and the answer is true either way.

Cleared boxes need care. Clear leaves minX at Double.MaxValue and maxX at Double.MinValue, and the public setters can store inverted bounds unchecked. Raw comparisons against sentinels happen to give false, but I would rather not rely on that accident. IsIntersect therefore returns false as soon as either side fails IsValid, so an empty box never intersects anything, not even another empty box.

Next comes the shared region. I add an in-place Intersect(Extent2d ext) that mirrors Add(Extent2d). It takes the larger of the minimums and the smaller of the maximums on each axis, and it returns this, the same way transformBy already returns the box it changed. When the boxes do not meet, touching included, or either side is empty, the box is cleared. That reuses the class's existing notion of "nothing here": IsValid reports false, and a later Add behaves exactly as after Clear. Touching boxes give a degenerate box, for example [4, 4] x [0, 2] for the pair above. I accept that deliberately, because IsValid already treats zero width as valid.

One subtle case follows from the tolerance. Two bounds that are equal under Common3d._Equal but differ by a hair produce a minimum slightly above the maximum once max and min are taken. That box would fail IsValid even though IsIntersect said the boxes meet. So after computing the candidate bounds I collapse any crossed axis to the midpoint of its two values. Without that, Intersect could contradict IsIntersect.

For callers who must keep their box unchanged, GetIntersection(Extent2d ext) copies this box with the copy constructor, intersects the copy and returns it. For a whole collection I add a static _INTERSECT(List<Extent2d>), next to _COPY and in its naming style. It starts from a fresh copy of the first box and intersects the rest in turn, so the inputs are never touched. It stops early once the running result is empty. An empty list returns a new, cleared Extent2d. A list of one returns a copy of that box.

For distance I add GetClosestPoint(Point2d), GetDistance(Point2d) and GetDistance(Extent2d). The closest point clamps each coordinate into its range with Math.Max followed by Math.Min, so a point inside the box or on its border comes back at the same position. Both distances share a private static GetRangeGap helper. It returns max(0, max(bMin − aMax, aMin − bMax)), the empty space between two ranges, or zero when they meet. A point is a zero-width range, so one helper serves both overloads. Take the point (7, 6) and the box [0, 4] x [0, 2]. The x gap is 7 − 4 = 3 and the y gap is 6 − 2 = 4, so the distance is 5 and the closest point is (4, 2). For two boxes only the per-axis gaps matter. Boxes separated on one axis are exactly that gap apart, and boxes separated on both axes are measured corner to corner.

An empty box has no meaningful closest point or distance. Returning a sentinel such as Double.MaxValue would silently leak into callers' arithmetic. Emerge already guards its own precondition with Diagnostics._ASSERT, so I use the same call with the same method-name argument in these three methods. An empty box then raises the same assertion Emerge raises for a ratio of zero or less.

I also add GetArea. Its main use is judging how large an overlap is relative to a box, for example the area of GetIntersection divided by GetArea. Multiplying GetWidth by GetHeight on a cleared box would give an infinite product from the sentinels, so GetArea returns 0 when IsValid fails. A point or a segment has area 0 anyway.

None of this changes existing members. Add, IsContain, Emerge, GetOctants, transformBy, the constructors and the XML output behave exactly as now, and every caller in the program keeps compiling unchanged. Polygon2d's containment check still goes through IsContain with BORDER_INCLUDE. Overlap-based rejection there would be a separate decision that I am not making now. The header comment lists the box's capabilities, so I extend it to mention overlap tests, shrinking to the shared region and distances. I also note that an empty overlap is reported the same way as a cleared box.

Tests should pin down the following. The [0, 4] x [0, 2] and [3, 6] x [1, 5] pair intersects with and without touching, with intersection [3, 4] x [1, 2] and area 1. The edge-sharing pair [0, 4] x [0, 2] and [4, 6] x [0, 2] is true only with includeTouch, and its intersection is valid with width 0. A disjoint pair intersects to a box for which IsValid is false. Intersecting with a freshly constructed Extent2d clears the box. GetIntersection leaves both operands untouched. The point (7, 6) is at distance 5 with closest point (4, 2), and a point inside is at distance 0 and comes back as itself. GetDistance between [0, 1] x [0, 1] and [4, 5] x [5, 6] is 5. _INTERSECT of an empty list is invalid. GetDistance on a cleared box throws the assertion.

Putting the overlap test beside the existing containment tests, and the distance queries beside the other point and box queries, keeps each method next to the code it most resembles. The behaviour of every existing member stays as it is.

@@ -1,10 +1,12 @@
 /*
  * An axis-aligned 2D bounding box held as separate x and y ranges. It supports growth by points or
- * other boxes, scaling about the centre, containment tests, quartering, XML output and
+ * other boxes, shrinking to the region shared with other boxes, scaling about the centre,
+ * containment and overlap tests, point and box distances, quartering, XML output and
  * transformation by a Matrix2d. Clear sets each minimum to Double.MaxValue and each maximum to
  * Double.MinValue, so the first added point makes the box that single point, and IsValid reports
  * false until then. transformBy calls GetCorners, Clear and Add in that order to rebuild the box.
- * The public setters and the four-value constructor store bounds unchecked.
+ * The public setters and the four-value constructor store bounds unchecked. An empty overlap is
+ * reported the same way, as a cleared box for which IsValid is false.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -103,6 +105,16 @@
       double midY = (m_maxY + m_minY) * 0.5;
       return new Point2d(midX, midY);
     }
+
+    public Point2d GetClosestPoint(Point2d pt) {
+      // Clamps each coordinate into its range, so a point inside the box or on its border comes
+      // back at the same position. For [0, 4] x [0, 2] the point (7, 6) gives (4, 2). A cleared box
+      // has no closest point and fails the same assertion Emerge uses.
+      Diagnostics._ASSERT(IsValid(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+      double x = System.Math.Min(System.Math.Max(pt.x, m_minX), m_maxX);
+      double y = System.Math.Min(System.Math.Max(pt.y, m_minY), m_maxY);
+      return new Point2d(x, y);
+    }
     // DESCRIPTION: CCW(正順)で提供する
     public List<Point2d> GetCorners() {
       // The corners start at the lower-left, (minX, minY), then go to (maxX, minY), (maxX, maxY)
@@ -117,6 +129,13 @@
 
     public double GetHeight() {
       return m_maxY - m_minY;
+    }
+
+    public double GetArea() {
+      // A cleared box has no area; without this check the sentinels would give a huge negative
+      // product. A single point or a segment has area 0.
+      if (!IsValid()) return 0.0;
+      return GetWidth() * GetHeight();
     }
 
     public void Add(Extent2d ext) {
@@ -147,6 +166,37 @@
       foreach (var item in ptss) {
         Add(item);
       }
+    }
+
+    public Extent2d Intersect(Extent2d ext) {
+      // Shrinks this box in place to the region it shares with ext and returns it, as transformBy
+      // does. Boxes that only touch give a degenerate box (a segment or a point). Boxes that do not
+      // meet, or a cleared box on either side, leave this box cleared, so IsValid reports false.
+      if (!IsIntersect(ext, true)) {
+        Clear();
+        return this;
+      }
+      double minX = System.Math.Max(m_minX, ext.m_minX);
+      double maxX = System.Math.Min(m_maxX, ext.m_maxX);
+      double minY = System.Math.Max(m_minY, ext.m_minY);
+      double maxY = System.Math.Min(m_maxY, ext.m_maxY);
+      // Bounds that touch only within the Common3d._Equal tolerance can cross by a hair; collapse
+      // them to their midpoint so the result agrees with IsIntersect and stays valid.
+      if (minX > maxX) minX = maxX = (minX + maxX) * 0.5;
+      if (minY > maxY) minY = maxY = (minY + maxY) * 0.5;
+      m_minX = minX;
+      m_maxX = maxX;
+      m_minY = minY;
+      m_maxY = maxY;
+      return this;
+    }
+
+    public Extent2d GetIntersection(Extent2d ext) {
+      // Same as Intersect, but on a copy, so neither this box nor ext changes. For [0, 4] x [0, 2]
+      // and [3, 6] x [1, 5] the result is [3, 4] x [1, 2].
+      Extent2d ret = new Extent2d(this);
+      ret.Intersect(ext);
+      return ret;
     }
 
     public void Emerge(double ratio) {
@@ -195,6 +245,24 @@
         if (!IsContain(corner, border)) return false;
       }
       return true;
+    }
+
+    public bool IsIntersect(Extent2d ext, bool includeTouch) {
+      // Unlike IsContain(Extent2d, BORDER_), which needs ext to lie wholly inside, this is true as
+      // soon as the two boxes share some region. With includeTouch, boxes that only meet along an
+      // edge or at a corner also count. The meeting bounds are compared with Common3d._Equal, as
+      // isEqualTo does. A cleared box intersects nothing.
+      if (!IsValid() || !ext.IsValid()) return false;
+      if (!IsRangeOverlap(m_minX, m_maxX, ext.m_minX, ext.m_maxX, includeTouch)) return false;
+      if (!IsRangeOverlap(m_minY, m_maxY, ext.m_minY, ext.m_maxY, includeTouch)) return false;
+      return true;
+    }
+
+    private static bool IsRangeOverlap(double aMin, double aMax, double bMin, double bMax, bool includeTouch) {
+      // Ranges whose ends meet within the tolerance only touch. Otherwise they overlap when each
+      // starts before the other ends.
+      if (Common3d._Equal(aMax, bMin) || Common3d._Equal(bMax, aMin)) return includeTouch;
+      return aMin < bMax && bMin < aMax;
     }
 
     public List<Extent2d> GetOctants() {
@@ -220,6 +288,30 @@
       return 4;
     }
 
+    public double GetDistance(Point2d pt) {
+      // Distance from pt to the nearest point of the box, 0 when pt lies inside or on the border.
+      // For [0, 4] x [0, 2] the point (7, 6) is 3 away in x and 4 in y, so the distance is 5.
+      Diagnostics._ASSERT(IsValid(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+      double dx = GetRangeGap(pt.x, pt.x, m_minX, m_maxX);
+      double dy = GetRangeGap(pt.y, pt.y, m_minY, m_maxY);
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    public double GetDistance(Extent2d ext) {
+      // Shortest distance between the two boxes, 0 when they overlap or touch. Only the gap between
+      // the ranges counts on each axis, so boxes apart on one axis only are that gap apart, and
+      // boxes apart on both axes are measured corner to corner.
+      Diagnostics._ASSERT(IsValid() && ext.IsValid(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+      double dx = GetRangeGap(m_minX, m_maxX, ext.m_minX, ext.m_maxX);
+      double dy = GetRangeGap(m_minY, m_maxY, ext.m_minY, ext.m_maxY);
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double GetRangeGap(double aMin, double aMax, double bMin, double bMax) {
+      // The empty space between two ranges, or 0 when they meet.
+      return System.Math.Max(0.0, System.Math.Max(bMin - aMax, aMin - bMax));
+    }
+
     public Extent2d transformBy(Matrix2d mat) {
       // The corners must be taken before Clear, because Clear overwrites the bounds they are built
       // from. Each corner is then run through transformBy(mat) and added, and the box is changed
@@ -298,5 +390,17 @@
       }
       return ret;
     }
+
+    public static Extent2d _INTERSECT(List<Extent2d> extents) {
+      // The region shared by every box in the list, built on a fresh Extent2d so the input boxes do
+      // not change. An empty list, or boxes with no common region, give a cleared box.
+      if (extents.Count == 0) return new Extent2d();
+      Extent2d ret = new Extent2d(extents[0]);
+      for (int i = 1; i < extents.Count; i++) {
+        ret.Intersect(extents[i]);
+        if (!ret.IsValid()) break;
+      }
+      return ret;
+    }
   }
 }
